The sensor insert spells out every column three times by hand: in the column list, in the VALUES list and again where the value is bound. A new column can be missed or misplaced in any of them, and nothing catches that before the insert runs. The update has the opposite fault and passes nine of its columns twice, so a later correction to one copy can be silently undone by the other. Each column should be stated once per path. What gets stored, for subscribers as well as ordinary sensors, must stay exactly as it is today.

I start with AddData. It opens a command, assigns a long INSERT text, and then binds the values one statement at a time. The text holds thirty column names, then the same thirty names again with a colon in front, and every name appears once more as a string in the Parameters.Add calls. The comment above the method even warns that the first two lists must keep the same order as each other. That warning is a sign that the structure depends on care rather than on the code.

The ways this goes wrong are easy to name. If a new column goes into the first list only, SQLite sees 31 columns and 30 values and rejects the statement. If it goes into both lists but has no binding, the placeholder has no value supplied for it. The worst case is two names swapped in one list only, for instance calPoint1Raw and calPoint2Raw: the statement is still valid, the row count is still 1, and the calibration values land in the wrong columns.

The update path has a different fault. Its private overload passes type, displayIds, offsetUnits, factor, LimitWarnLower, limitWarnHigher, LimitErrorLower, limitErrorHigher and limitErrorDelaySeconds twice each, always from the same property. Today that is harmless to the stored data because both copies carry the same value. It stops being harmless when somebody adjusts one copy, since the result then depends on which assignment prevails.

For the insert I want one table inside AddData: an array of tuples holding the name, the DbType and the value. The column list, the placeholder list and the bound parameters are all produced from that array. Order can no longer differ between the lists, because both come from the same sequence, and a column cannot be named without also being given a type and a value. Adding a column becomes a single new row.

There is a smaller alternative: keep the Parameters.Add statements and build the text afterwards from the names in command.Parameters. That would work, but it makes the SQL a side effect of whatever happens to be bound on the command, and the subscriber case would still need its branch with two extra pairs of bindings. A table that is complete before the command is touched is easier to read against the schema, so I accept the larger rewrite.

Another candidate is one table shared by insert and update. I decide against it. The update goes through SqlCommandGenerator with typed methods such as AddParameterInt32 and AddParameterDouble, while the insert binds directly on the command. A shared table would have to unbox values back into those typed calls. More importantly, the two paths do not treat the limits alike: the insert sends the four warn and error limits through DBUtilities.GetDoubleOrNull, while the update hands the properties straight to the generator. The generator probably deals with missing limits itself, but that still has to be checked, and merging the paths on a guess could alter stored values. I leave the difference alone and put a comment beside the update's limits so that nobody reads it as an oversight.

For the update, then, the work is only to drop the repeated calls. I keep the later set of offset, factor and limit calls, because that set also has limitWarnDelaySeconds and limitErrorDelaySeconds next to the limits they belong to. The type call stays after the share settings and displayIds stays next to info, which gives the update the same general order as the insert. Each of the nine columns is still passed once, from the same property as before, so the values written are the same.

A concrete update: take a sensor with Factor 0.5 and LimitWarnLower 10. At present the generator is told factor is 0.5 and LimitWarnLower is 10, is given displayIds a second time, and later receives factor 0.5 and LimitWarnLower 10 again. With the new code it receives each of them once, with the same 0.5 and 10. The row ends up identical, and there is only one place to alter if the factor is ever to be written differently.

A concrete insert: take an ordinary sensor whose CanNode has Id 7 and whose Number is 4. Today canNodeId is bound to 7 and number to 4 in the else branch; in the table the two conditional values give 7 and 4 as well. For a subscriber both are bound to null today and both conditionals give null. For an ordinary sensor with no node, CanNode?.Id gives null for canNodeId while number keeps its 4, again as now. The casts to int? let the null and the number share a type in the conditional.

The values themselves keep their treatment. Share still goes through ShareCodec.ToDbString, the sensor type is still cast to int, the limits still pass through GetDoubleOrNull, and the two valve ids still go through GetIntOrNullValveKey1. Each keeps its DbType, including DbType.Boolean for disabled. The info value currently is bound after unit although it stands fourth in the column list; it moves to its place in the table, which has no effect because the parameters are bound by name.

The generated SQL has the same thirty columns in the same order, with a colon before each placeholder as today. Only the whitespace after the table name differs, which SQLite ignores. The names come from string literals in the table and never from sensor data, so joining them into the statement opens no new route for outside values; the values are still bound as parameters. I join the names into two local strings first, which keeps the final statement short and avoids quoted separators inside an interpolated string.

The projection over the array needs System.Linq, so I import it explicitly. Nothing changes for callers: the signature of AddData, its return value and the step that stores the new id after the insert are as they were. DataLoader66 creates this factory with its parameterless constructor and holds it as a CanSensorFactory, and that still compiles and behaves the same.

Two comments stop being true and need attention. The opening comment says both paths repeat the base code in full, which no longer describes the insert, although the point that a column change is needed in both classes still holds. The summary on AddData tells the reader to keep the two lists in step; it should say instead that everything is derived from one table, and where a new column goes.

For tests I would pin the stored row rather than the SQL text. One case inserts an ordinary sensor with a distinct value in every field, especially the eight calibration fields, and reads each column back; distinct values are what expose a swap. A second inserts a subscriber and expects null in canNodeId and number, and a third does the same for a sensor without a node, expecting number to survive. An update case then changes the nine columns that are passed twice today and checks each one, with disabled set both ways.

@@ -1,13 +1,15 @@
 /*
  * Extends CanSensorFactory_65 with a DISABLED flag on each sensor row. Reading reuses the base
- * mapping and then adds the flag. The update and insert paths repeat the base code in full with
- * the disabled column added, so a column change in one class needs the same change in the other.
+ * mapping and then adds the flag. The update and insert paths do not call the base; they write the
+ * base columns plus disabled themselves, so a column change in one class needs the same change in
+ * the other. Within this class each path states every column once.
  * The base GetIntOrNullValveKey1 is private, so this class has its own copy of it.
  */
 namespace ObsaTra.Model.DataFactory;
 
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using ObsaTra.Model.Data;
 
 
@@ -70,23 +72,14 @@
       commandGenerator.AddParameterInt32("number", myCanSensors.Number);
     }
 
-    commandGenerator.AddParameterInt32("type", (int)myCanSensors.SensorTypeEnum);
     commandGenerator.AddParameterString("text", myCanSensors.Text);
     commandGenerator.AddParameterString("info", myCanSensors.Info);
     commandGenerator.AddParameterString("displayIds", myCanSensors.DisplayIds);
     commandGenerator.AddParameterInt32("repeatIntervalSeconds", myCanSensors.RepeatIntervalSeconds);
-    commandGenerator.AddParameterDouble("offsetUnits", myCanSensors.OffsetUnits);
-    commandGenerator.AddParameterDouble("factor", myCanSensors.Factor);
-    commandGenerator.AddParameterDouble("LimitWarnLower", myCanSensors.LimitWarnLower);
-    commandGenerator.AddParameterDouble("limitWarnHigher", myCanSensors.LimitWarnHigher);
-    commandGenerator.AddParameterDouble("LimitErrorLower", myCanSensors.LimitErrorLower);
-    commandGenerator.AddParameterDouble("limitErrorHigher", myCanSensors.LimitErrorHigher);
-    commandGenerator.AddParameterString("displayIds", myCanSensors.DisplayIds);
 
     // The share settings go through ShareCodec.ToDbString, matching the Apply call in the base
     // reader.
     commandGenerator.AddParameterString("share", ShareCodec.ToDbString(myCanSensors));
-
     commandGenerator.AddParameterInt32("type", (int)myCanSensors.SensorTypeEnum);
     commandGenerator.AddParameterInt32("format", myCanSensors.Format);
     commandGenerator.AddParameterString("unit", myCanSensors.Unit);
@@ -100,13 +93,14 @@
     commandGenerator.AddParameterDouble("calPoint4Phys", myCanSensors.CalPoint4Phys);
     commandGenerator.AddParameterDouble("offsetUnits", myCanSensors.OffsetUnits);
     commandGenerator.AddParameterDouble("factor", myCanSensors.Factor);
+    // The limits are handed to the generator as they are; only the insert passes them through
+    // DBUtilities.GetDoubleOrNull.
     commandGenerator.AddParameterDouble("LimitWarnLower", myCanSensors.LimitWarnLower);
     commandGenerator.AddParameterDouble("limitWarnHigher", myCanSensors.LimitWarnHigher);
     commandGenerator.AddParameterInt32("limitWarnDelaySeconds", myCanSensors.LimitWarnDelaySeconds);
     commandGenerator.AddParameterDouble("LimitErrorLower", myCanSensors.LimitErrorLower);
     commandGenerator.AddParameterDouble("limitErrorHigher", myCanSensors.LimitErrorHigher);
     commandGenerator.AddParameterInt32("limitErrorDelaySeconds", myCanSensors.LimitErrorDelaySeconds);
-    commandGenerator.AddParameterInt32("limitErrorDelaySeconds", myCanSensors.LimitErrorDelaySeconds);
     commandGenerator.AddParameterDouble("hysteresis", myCanSensors.Hysteresis);
     // Valve ids use this class's GetIntOrNullValveKey1, so a missing valve and the placeholder
     // both give null.
@@ -122,9 +116,9 @@
 
 
   /// <summary>
-  /// Inserts with the same columns as the base AddData plus disabled. The column list and the
-  /// VALUES list must stay in the same order as each other, while the parameters below are bound by
-  /// name.
+  /// Inserts with the same columns as the base AddData plus disabled. The column list, the VALUES
+  /// list and the bound parameters all come from one table of name, type and value, so a new
+  /// column needs a single new row there.
   /// </summary>
   internal override int AddData(SmartProduct smartProduct)
   {
@@ -133,64 +127,51 @@
 
     using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, myCanSensors.ModuleNr)))
     {
-      command.CommandText =
-        $"INSERT INTO {sqlTableName} " +
-        $" (canNodeId, number, text, info, displayIds, repeatIntervalSeconds, share, type," +
-        $" format, unit, calPoint1Raw, calPoint1Phys, calPoint2Raw, calPoint2Phys, calPoint3Raw, calPoint3Phys, calPoint4Raw, calPoint4Phys," +
-        $" offsetUnits, factor, limitWarnLower, limitWarnHigher, limitWarnDelaySeconds, limitErrorLower, limitErrorHigher, limitErrorDelaySeconds," +
-        $" hysteresis, warnSignValveId, errorSignValveId, disabled)" +
-        $" VALUES(:canNodeId, :number, :text, :info, :displayIds, :repeatIntervalSeconds, :share, :type," +
-        $" :format, :unit, :calPoint1Raw, :calPoint1Phys, :calPoint2Raw, :calPoint2Phys, :calPoint3Raw, :calPoint3Phys, :calPoint4Raw, :calPoint4Phys," +
-        $" :offsetUnits, :factor, :limitWarnLower, :limitWarnHigher, :limitWarnDelaySeconds, :limitErrorLower, :limitErrorHigher, :limitErrorDelaySeconds," +
-        $" :hysteresis, :warnSignValveId, :errorSignValveId, :disabled)";
-
-      if(myCanSensors.IsSubscriber)
+      (string Name, DbType Type, object? Value)[] columns =
       {
-        // Subscribers get null for both canNodeId and number, as on the update path.
-        command.Parameters.Add("canNodeId", DbType.Int32).Value = null;
-        command.Parameters.Add("number", DbType.Int32).Value = null;
-      }
-      else
-      {
-        // CanNode?.Id gives null when no node is attached.
-        command.Parameters.Add("canNodeId", DbType.Int32).Value = myCanSensors.CanNode?.Id;
-        command.Parameters.Add("number", DbType.Int32).Value = myCanSensors.Number;
-      }
-
-      command.Parameters.Add("text", DbType.String).Value = myCanSensors.Text;
-      command.Parameters.Add("displayIds", DbType.String).Value = myCanSensors.DisplayIds;
-      command.Parameters.Add("repeatIntervalSeconds", DbType.Int32).Value = myCanSensors.RepeatIntervalSeconds;
-      command.Parameters.Add("share", DbType.String).Value = ShareCodec.ToDbString(myCanSensors);
-
-      command.Parameters.Add("type", DbType.Int32).Value = (int)myCanSensors.SensorTypeEnum;
-      command.Parameters.Add("format", DbType.Int32).Value = myCanSensors.Format;
-      command.Parameters.Add("unit", DbType.String).Value = myCanSensors.Unit;
-      command.Parameters.Add("info", DbType.String).Value = myCanSensors.Info;
-      command.Parameters.Add("calPoint1Raw", DbType.Int32).Value = myCanSensors.CalPoint1Raw;
-      command.Parameters.Add("calPoint1Phys", DbType.Double).Value = myCanSensors.CalPoint1Phys;
-      command.Parameters.Add("calPoint2Raw", DbType.Int32).Value = myCanSensors.CalPoint2Raw;
-      command.Parameters.Add("calPoint2Phys", DbType.Double).Value = myCanSensors.CalPoint2Phys;
-      command.Parameters.Add("calPoint3Raw", DbType.Int32).Value = myCanSensors.CalPoint3Raw;
-      command.Parameters.Add("calPoint3Phys", DbType.Double).Value = myCanSensors.CalPoint3Phys;
-      command.Parameters.Add("calPoint4Raw", DbType.Int32).Value = myCanSensors.CalPoint4Raw;
-      command.Parameters.Add("calPoint4Phys", DbType.Double).Value = myCanSensors.CalPoint4Phys;
-
-      command.Parameters.Add("offsetUnits", DbType.Double).Value = myCanSensors.OffsetUnits;
-      command.Parameters.Add("factor", DbType.Double).Value = myCanSensors.Factor;
-      // For the insert, the limit values pass through DBUtilities.GetDoubleOrNull, as in the base
-      // insert.
-      command.Parameters.Add("limitWarnLower", DbType.Double).Value = DBUtilities.GetDoubleOrNull(myCanSensors.LimitWarnLower);
-      command.Parameters.Add("limitWarnHigher", DbType.Double).Value = DBUtilities.GetDoubleOrNull(myCanSensors.LimitWarnHigher);
-      command.Parameters.Add("limitWarnDelaySeconds", DbType.Int32).Value = myCanSensors.LimitWarnDelaySeconds;
-      command.Parameters.Add("limitErrorLower", DbType.Double).Value = DBUtilities.GetDoubleOrNull(myCanSensors.LimitErrorLower);
-      command.Parameters.Add("limitErrorHigher", DbType.Double).Value = DBUtilities.GetDoubleOrNull(myCanSensors.LimitErrorHigher);
-      command.Parameters.Add("limitErrorDelaySeconds", DbType.Int32).Value = myCanSensors.LimitErrorDelaySeconds;
-      command.Parameters.Add("hysteresis", DbType.Double).Value = myCanSensors.Hysteresis;
-      command.Parameters.Add("warnSignValveId", DbType.Int32).Value = GetIntOrNullValveKey1(myCanSensors.WarnSignValve);
-      command.Parameters.Add("errorSignValveId", DbType.Int32).Value =GetIntOrNullValveKey1( myCanSensors.ErrorSignValve);
-
-      // The flag is bound as DbType.Boolean for the disabled column that this class adds.
-      command.Parameters.Add("disabled", DbType.Boolean).Value = myCanSensors.Disabled;
+        // Subscribers get null for both canNodeId and number, as on the update path; CanNode?.Id
+        // gives null when no node is attached.
+        ("canNodeId", DbType.Int32, myCanSensors.IsSubscriber ? (int?)null : myCanSensors.CanNode?.Id),
+        ("number", DbType.Int32, myCanSensors.IsSubscriber ? (int?)null : myCanSensors.Number),
+        ("text", DbType.String, myCanSensors.Text),
+        ("info", DbType.String, myCanSensors.Info),
+        ("displayIds", DbType.String, myCanSensors.DisplayIds),
+        ("repeatIntervalSeconds", DbType.Int32, myCanSensors.RepeatIntervalSeconds),
+        ("share", DbType.String, ShareCodec.ToDbString(myCanSensors)),
+        ("type", DbType.Int32, (int)myCanSensors.SensorTypeEnum),
+        ("format", DbType.Int32, myCanSensors.Format),
+        ("unit", DbType.String, myCanSensors.Unit),
+        ("calPoint1Raw", DbType.Int32, myCanSensors.CalPoint1Raw),
+        ("calPoint1Phys", DbType.Double, myCanSensors.CalPoint1Phys),
+        ("calPoint2Raw", DbType.Int32, myCanSensors.CalPoint2Raw),
+        ("calPoint2Phys", DbType.Double, myCanSensors.CalPoint2Phys),
+        ("calPoint3Raw", DbType.Int32, myCanSensors.CalPoint3Raw),
+        ("calPoint3Phys", DbType.Double, myCanSensors.CalPoint3Phys),
+        ("calPoint4Raw", DbType.Int32, myCanSensors.CalPoint4Raw),
+        ("calPoint4Phys", DbType.Double, myCanSensors.CalPoint4Phys),
+        ("offsetUnits", DbType.Double, myCanSensors.OffsetUnits),
+        ("factor", DbType.Double, myCanSensors.Factor),
+        // For the insert, the limit values pass through DBUtilities.GetDoubleOrNull, as in the
+        // base insert.
+        ("limitWarnLower", DbType.Double, DBUtilities.GetDoubleOrNull(myCanSensors.LimitWarnLower)),
+        ("limitWarnHigher", DbType.Double, DBUtilities.GetDoubleOrNull(myCanSensors.LimitWarnHigher)),
+        ("limitWarnDelaySeconds", DbType.Int32, myCanSensors.LimitWarnDelaySeconds),
+        ("limitErrorLower", DbType.Double, DBUtilities.GetDoubleOrNull(myCanSensors.LimitErrorLower)),
+        ("limitErrorHigher", DbType.Double, DBUtilities.GetDoubleOrNull(myCanSensors.LimitErrorHigher)),
+        ("limitErrorDelaySeconds", DbType.Int32, myCanSensors.LimitErrorDelaySeconds),
+        ("hysteresis", DbType.Double, myCanSensors.Hysteresis),
+        ("warnSignValveId", DbType.Int32, GetIntOrNullValveKey1(myCanSensors.WarnSignValve)),
+        ("errorSignValveId", DbType.Int32, GetIntOrNullValveKey1(myCanSensors.ErrorSignValve)),
+        // The flag is bound as DbType.Boolean for the disabled column that this class adds.
+        ("disabled", DbType.Boolean, myCanSensors.Disabled)
+      };
+
+      string columnNames = string.Join(", ", columns.Select(column => column.Name));
+      string placeholders = string.Join(", ", columns.Select(column => $":{column.Name}"));
+      command.CommandText = $"INSERT INTO {sqlTableName} ({columnNames}) VALUES({placeholders})";
+
+      foreach(var column in columns)
+        command.Parameters.Add(column.Name, column.Type).Value = column.Value;
 
       rowCount = command.ExecuteNonQuery();
 
